On the resource pool toolbar, a greyed-out New VM or New Resource Pool button can go on blaming missing privileges after that has stopped being true. Once the no-privilege tooltip is on a button, only the button becoming enabled takes it off. If the command is still refused for another reason while the user does hold the privilege, the old explanation stays and sends people to ask for rights they already have. Each time the buttons are refreshed, the tooltip should match the current check, under one rule shared by both buttons. Button availability and click behaviour stay as they are.

DisableNoPrivilegeButtons answers two questions for each button: is the command offered for the object on the toolbar, and if it is not, is a missing privilege the explanation. The first answer drives the button's State, the second drives the tooltip. The State half is complete, because both outcomes assign it. The tooltip half is not, and that is where the wrong message comes from.

Looking at the New VM branch, there are three situations. Allowed sets Enabled and calls RemoveNoPrivilegeTooltip. Refused without the privilege sets Disabled and calls SetNoPrivilegeTooltip. Refused with the privilege sets Disabled and then does nothing about the tooltip at all. That third situation inherits whatever the previous call left behind. The New Resource Pool branch has the same shape and the same hole, only with the privilege checked on the root pool that Helper.GetRootResPool returns.

A concrete sequence shows it. On a first call ShowNewVmCommandInResPool returns false and CheckPrivilegeOnEntity returns false for AssignVMToPool, so New VM ends up Disabled with the no-privilege tooltip. On a second call the command is again refused, but the privilege check returns true. Under the present lines State is set to Disabled again, the inner if is skipped, and neither tooltip helper runs, so the button probably still shows the first call's text. The wanted result for that second call is Disabled with the tooltip removed.

This does not depend on the toolbar being moved between pools. I know that the toolbar container picks ResourcePoolToolbar by type, but whether one instance then serves several pools in turn still has to be checked. Even with one instance per pool, a user can be granted the privilege while the pool goes on refusing the command for some other reason, and a second call on the same object then hits the same gap. The method should simply not depend on what an earlier call did.

The smallest repair would be an else with a RemoveNoPrivilegeTooltip call inside each refused branch. It would work, but each button would then have two removal calls and one set call spread over nested ifs, all written out twice. The gap exists in both copies precisely because the pattern is duplicated by hand. I prefer to write the rule once: State follows whether the command is allowed, and the tooltip is removed if the command is allowed or the privilege is held, and set otherwise. That rule goes into a private method, ApplyCommandState, and DisableNoPrivilegeButtons is left with only what really differs between the buttons, namely the command check and the privilege question.

Another tempting option is to clear both tooltips at the start of the method and let the refused branches set them again. That is shorter, but it removes and re-adds the tooltip on every refresh of a button whose explanation has not changed, and it could flicker if the pointer is resting on it. Deciding first and then making exactly one of the two calls avoids that, and it also reads as a statement of the rule.

The privilege question should stay lazy. Today CheckPrivilegeOnEntity, and for New Resource Pool also GetRootResPool, run only when the command is refused. I can't tell what those cost, and they may well involve the server, so asking them for an enabled button would be a needless change. Passing a plain bool would force the caller to evaluate early or to repeat the allowed test, so I pass a System.Func<bool> and let the short-circuit in allowed || hasPrivilege() decide. It also keeps the current order, where State is assigned before the privilege is looked up, so a privilege check that throws still leaves the refused button Disabled. Writing System.Func in full needs no extra using line, in the same way the components field already spells out its namespace.

With the new lines, the second call in my example goes through ApplyCommandState with allowed false. State becomes Disabled, hasPrivilege() returns true, and RemoveNoPrivilegeTooltip runs. For the first call, hasPrivilege() returns false and SetNoPrivilegeTooltip runs, as now. For an allowed command the delegate is never invoked, State becomes Enabled and the tooltip is removed, again as now. Calling the removal helper on a button that carries no such tooltip is nothing new either, since the present enabled branch already does it unconditionally.

Some differences between the two buttons must survive the merge. New VM is judged by AssignVMToPool on the toolbar's own object, through the existing cast to Vmomi.ManagedEntity, while New Resource Pool is judged by CreatePool on the root pool. Both stay in the lambdas at the call sites, and the comments that explain them stay beside them. The cast remains inside the lambda, so it is still evaluated only for a refused command.

Since the shared method finds its button through an id handed to it, the two ids become arguments as well as being button names and switch labels. I would rather have them as two private constants than as the same literals in three places, because a mistyped id would make the lookup or the click handling miss the button. The values remain "NewVM" and "NewResPool", so anything comparing button.ID against them sees what it sees today, and constants are valid as case labels. The click handlers keep their bodies, including the deliberate remark about the differing casts.

The comment at the top of the file also needs attention. It says the no-privilege tooltip is added when the relevant privilege is missing, which says nothing about when it goes away, and that silence is the whole problem here. It should state that a refused button carries the tooltip only while the privilege is missing and that it is removed in every other case.

A test should call DisableNoPrivilegeButtons twice on one toolbar, going from refused without the privilege to refused with it, and check that the button is still Disabled but no longer carries the no-privilege tooltip. It should do so for both buttons, since each has its own privilege and entity. The opposite direction, from held to missing, should bring the tooltip back, and an allowed command should give Enabled with no tooltip and without the privilege being asked. The existing host test only waits for a toolbar of this type to appear, so it should not be affected.

@@ -1,8 +1,8 @@
 /*
  * Toolbar for a resource pool with New VM and New Resource Pool buttons. Clicks start the new-VM
  * flow on the selected pool or open the resource pool editor for it, and DisableNoPrivilegeButtons
- * sets each button from the Helper command checks, adding the no-privilege tooltip when the
- * relevant privilege is missing.
+ * sets each button from the Helper command checks. A refused button carries the no-privilege
+ * tooltip only while the relevant privilege is missing; in every other case it is removed.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +18,10 @@
 {
     public partial class ResourcePoolToolbar : InventoryToolbar
 	{
+        // IDs shared by button creation, click handling and the privilege refresh.
+        private const string NewVMButtonId = "NewVM";
+        private const string NewResPoolButtonId = "NewResPool";
+
         private System.ComponentModel.IContainer components = null;
 
         #region class constructor
@@ -29,12 +33,12 @@
 		{
             InitializeComponent();
 
-            AddButton("NewVM",
+            AddButton(NewVMButtonId,
 				Resource.GetString("Toolbars.HostSystemToolbar.NewVM"),
 				Resource.GetString("Toolbars.ResourcePoolToolbar.NewVM"),
 				"buttons/new-vm");
 
-			AddButton("NewResPool",
+			AddButton(NewResPoolButtonId,
 				Resource.GetString("Toolbars.HostSystemToolbar.NewResPool"),
 				Resource.GetString("Toolbars.ResourcePoolToolbar.NewResPool"),
 				"buttons/new-rp");
@@ -49,13 +53,13 @@
             base.OnButtonClicked(button);
             switch(button.ID)
             {
-                case "NewVM":
+                case NewVMButtonId:
                     // The cast throws if the object set on this toolbar is not a ResourcePool,
                     // whereas the as-cast used for New Resource Pool yields null instead.
                     VirtualMachine.NewVM((Vmomi.ResourcePool) mManagedObject);
                     break;
 
-                case "NewResPool":
+                case NewResPoolButtonId:
                     ResourcePool.EditResourcePool(mManagedObject as Vmomi.ResourcePool, null, null);
                     break;
             }
@@ -65,41 +69,37 @@
 
         public override void DisableNoPrivilegeButtons()
         {
-            EvteTo.CustomControls.ButtonEx button = GetButton("NewVM");
             // New VM is allowed or refused from the pool itself, and the tooltip depends on the
             // assign-VM-to-pool privilege on this pool.
-            if (Helper.ShowNewVmCommandInResPool(mManagedObject) == false)
+            ApplyCommandState(NewVMButtonId, Helper.ShowNewVmCommandInResPool(mManagedObject),
+                () => Helper.CheckPrivilegeOnEntity((Vmomi.ManagedEntity) mManagedObject,
+                    VmomiSupport.PrivilegeIds.Resource.AssignVMToPool));
+
+            // Creating a pool is checked against the root resource pool the Helper returns for
+            // this object, not against the selected pool.
+            ApplyCommandState(NewResPoolButtonId, Helper.ShowNewResPoolCommandInResPool(mManagedObject),
+                () => Helper.CheckPrivilegeOnEntity(Helper.GetRootResPool(mManagedObject),
+                    VmomiSupport.PrivilegeIds.Resource.CreatePool));
+        }
+
+        /// <summary>
+        /// Sets a button's state and brings its no-privilege tooltip in line with it, whatever an
+        /// earlier call left behind. The privilege is only looked up for a refused command.
+        /// </summary>
+        private void ApplyCommandState(string buttonId, bool allowed, System.Func<bool> hasPrivilege)
+        {
+            EvteTo.CustomControls.ButtonEx button = GetButton(buttonId);
+            button.State = allowed
+                ? EvteTo.CustomControls.ButtonState.Enabled
+                : EvteTo.CustomControls.ButtonState.Disabled;
+
+            if (allowed || hasPrivilege())
             {
-                button.State = EvteTo.CustomControls.ButtonState.Disabled;
-                if (!Helper.CheckPrivilegeOnEntity((Vmomi.ManagedEntity) mManagedObject,
-                    VmomiSupport.PrivilegeIds.Resource.AssignVMToPool))
-                {
-                    Helper.SetNoPrivilegeTooltip(this, button);
-                }
+                Helper.RemoveNoPrivilegeTooltip(this, button);
             }
             else
             {
-                button.State = EvteTo.CustomControls.ButtonState.Enabled;
-                Helper.RemoveNoPrivilegeTooltip(this, button);
-            }
-
-            button = GetButton("NewResPool");
-            if (Helper.ShowNewResPoolCommandInResPool(mManagedObject) == false)
-            {
-                button.State = EvteTo.CustomControls.ButtonState.Disabled;
-                // Creating a pool is checked against the root resource pool the Helper returns for
-                // this object, not against the selected pool.
-                Vmomi.ManagedEntity rootResPool = Helper.GetRootResPool(mManagedObject);
-                if (!Helper.CheckPrivilegeOnEntity(rootResPool,
-                    VmomiSupport.PrivilegeIds.Resource.CreatePool))
-                {
-                    Helper.SetNoPrivilegeTooltip(this, button);
-                }
-            }
-            else
-            {
-                button.State = EvteTo.CustomControls.ButtonState.Enabled;
-                Helper.RemoveNoPrivilegeTooltip(this, button);
+                Helper.SetNoPrivilegeTooltip(this, button);
             }
         }
 
